The pass-gate reward tips window can only show as many rewards as it has prebuilt rows. If a gate grants more rewards than that, filling the rows fails partway with an index error. The background has already been stretched for every reward by then, and the extra rewards never appear. The window should show every reward in the list, however many there are. Any rows it needs beyond the prebuilt ones should match the existing rows and continue the column below them. Rows left over after shorter lists must still be hidden.

Today initPanel assumes the prebuilt rows in RewardItemTransform are enough. It reparents the window and resizes the background for every reward: 85 plus 49 per reward in the y scale. It then loops over every reward and indexes RewardItemTransform[i] directly. The comment above the loop states the requirement: each reward needs its own row. Nothing enforces it. If the reward list is longer than the row list, the indexer throws an ArgumentOutOfRangeException at the first reward without a row.

At that point the window is in a half-built state. It has already been moved under the caller's transform, and the background is sized for every reward. The rows that fit are filled, and DisableLeftLabel is never reached. The visible result is a tall background with empty space at the bottom, and the rest of the window setup is lost to the exception. The caller passes its own transform and whatever reward list the gate has, so the list length is set by game data, not by how many rows the prefab holds.

Two fixes suggest themselves. One is to clamp the loop to the number of rows and silently drop the extra rewards. That hides real rewards from the player and leaves the background wrong, so I do not want it. The other is to grow the row list to fit. The rows are ordinary child transforms with a UITexture, an "ItemName" label and a "count" label. SetLostItemInfor already reactivates a row and rewrites its texture material and both labels, so a copy of an existing row can be filled like any other. I clone the last usable row as often as needed and add each clone to RewardItemTransform. After that, the indexing in the loop is safe again.

Placement needs care. A clone takes the template's parent, local scale and local rotation. Its position is the previous row's position plus a row step. For the step, I take the difference between the last two entries of RewardItemTransform when both exist and share a parent. That is how the prefab itself spaces its rows. When there is only one row, or the last two cannot be compared, I fall back to moving down 49 units on y. That is the same per-reward growth the background already uses, and the background probably matches the row pitch. To keep those two numbers tied together, I give the 85 base and the 49 step named constants and use them for both the background and the fallback step.

Clones are added to the public list and not destroyed afterwards. The next initPanel call on the same window reuses them. A later, shorter list hides them through the existing DisableLeftLabel(i) call, because the loop still ends with i equal to the number of rows filled. Growing the list does not change the type or meaning of the field. The only caller still passes its transform and list and gets the same result as before whenever the list fits the prebuilt rows, since no clone is made then.

The loop bound has one edge. RewardItemTransform.Count > 0 is checked on entry, but every entry could still be null. In that case there is no template to copy and nothing can be cloned. So the loop runs up to the smaller of the reward count and the row count, and the rewards without a row are skipped instead of throwing. When a template exists, EnsureRowCount always brings the row count up to the reward count, so the bound is just the reward count. For the template I take the last non-null row, searching from the end. If the list ends in null entries, the clones stack below that template instead of below an empty slot.

Here is an example with three prebuilt rows at y 0, -49 and -98 and five rewards. Today the background gets y 85 + 5 * 49 = 330 and rows 0 to 2 are filled. The indexer then throws at i = 3, and the last two rewards are never shown. Under the new lines, the step is (0, -49, 0), taken from rows 1 and 2. Two clones of row 2 are placed at -147 and -196, and all five rows are filled. DisableLeftLabel(5) has nothing left to hide, and the background is still 330. If the same window is then opened with two rewards, rows 0 and 1 are filled. DisableLeftLabel(2) hides row 2 and both clones, and the background shrinks to 85 + 2 * 49 = 183.

A single-row prefab with three rewards shows the fallback. Rows 1 and 2 are cloned from row 0, each 49 units below the one before. Cloning is done with UnityEngine.Object.Instantiate, fully qualified, although the file has no System import that would make a plain Object ambiguous. I keep it qualified anyway for clarity. Each clone is renamed with its index so duplicate names do not confuse Find-based lookups elsewhere in the hierarchy. The call to grow the rows goes after the reparenting, so the window is already in place when the rows are added.

Some comments become false and need mending. The header says the window fills a fixed set of prebuilt rows. The loop comment says each reward needs its own row. The background comment refers to literal numbers, and the after-loop comment says i equals the reward count, which is now only true when a row could be found. The background example of three rewards giving 232 still holds with the constants.

A test should check four things. First, a list longer than the prebuilt rows no longer throws and ends with one active row per reward, each positioned one step below the previous one. Second, a second, shorter call hides the clones and does not create new ones. Third, a list that fits the prebuilt rows leaves RewardItemTransform at its original length. Fourth, a single-row prefab spaces clones 49 units apart on y.

@@ -1,8 +1,8 @@
 /*
- * Fills a fixed set of prebuilt reward rows from a pass-gate reward list. Each reward takes the
- * next row in order, and the rows after the last reward are hidden. initPanel does nothing when
- * there are no rows. It reparents the window and resizes the background only when the list has
- * entries.
+ * Fills reward rows from a pass-gate reward list. Each reward takes the next row in order; when
+ * there are more rewards than prebuilt rows, extra rows are cloned from the last row and stacked
+ * below it. The rows after the last reward are hidden. initPanel does nothing when there are no
+ * rows. It reparents the window and resizes the background only when the list has entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public List<Transform> RewardItemTransform;
     public UISlicedSprite BackGroundTex;
+
+    private const int BackGroundBaseHeight = 85;
+    private const int BackGroundRowHeight = 49;
 
     public PVZ_jewelMinePassGateRewardTipsWindow()
     {
@@ -32,22 +35,26 @@
             this.transform.parent = parent;
             this.transform.localPosition = this.beginPosition;
 
+            // Rewards beyond the prebuilt rows get rows cloned from the last one.
+            EnsureRowCount(passGateRewardInfo.Count);
+
             if (BackGroundTex != null)
             {
-                // The background height grows by 49 per reward on a base of 85; for example, three
-                // rewards give 85 + 3 * 49 = 232.
-                BackGroundTex.transform.localScale = new Vector3(BackGroundTex.transform.localScale.x, 85 + passGateRewardInfo.Count * 49, BackGroundTex.transform.localScale.z);
+                // The background height grows by BackGroundRowHeight per reward on a base of
+                // BackGroundBaseHeight; for example, three rewards give 85 + 3 * 49 = 232.
+                BackGroundTex.transform.localScale = new Vector3(BackGroundTex.transform.localScale.x, BackGroundBaseHeight + passGateRewardInfo.Count * BackGroundRowHeight, BackGroundTex.transform.localScale.z);
             }
 
+            // Rows are indexed by reward position. EnsureRowCount has added a row for every reward
+            // unless there was no row to copy from, in which case the extra rewards are skipped.
+            int filledCount = Mathf.Min(passGateRewardInfo.Count, RewardItemTransform.Count);
             int i = 0;
-            // Rows are indexed by reward position, so each reward needs its own row in
-            // RewardItemTransform.
-            for (i = 0;i < passGateRewardInfo.Count;i++)
+            for (i = 0;i < filledCount;i++)
             {
                 SetLostItemInfor(RewardItemTransform[i], PVZ_Tool_manager.getToolInfoByID(System.Convert.ToInt32(passGateRewardInfo[i].id)), System.Convert.ToInt32(passGateRewardInfo[i].amount));
             }
-            // After the loop i equals the reward count, so only the rows after the last filled one
-            // are hidden.
+            // After the loop i equals the number of filled rows, so only the rows after the last
+            // filled one are hidden.
             DisableLeftLabel(i);
         }
     }
@@ -58,6 +65,62 @@
         {
             RewardItemTransform[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones rows until there is one per reward. Each new row copies the last usable row and sits
+    /// one row step below the row before it. Clones stay in RewardItemTransform for later calls.
+    /// </summary>
+    private void EnsureRowCount(int rewardCount)
+    {
+        Transform template = FindLastRow();
+        if (template == null)
+        {
+            return;
+        }
+
+        Vector3 step = GetRowStep();
+        Transform previous = template;
+        while (RewardItemTransform.Count < rewardCount)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+            clone.name = template.name + "_" + RewardItemTransform.Count;
+            clone.transform.parent = template.parent;
+            clone.transform.localScale = template.localScale;
+            clone.transform.localRotation = template.localRotation;
+            clone.transform.localPosition = previous.localPosition + step;
+            RewardItemTransform.Add(clone.transform);
+            previous = clone.transform;
+        }
+    }
+
+    private Transform FindLastRow()
+    {
+        for (int i = RewardItemTransform.Count - 1; i >= 0; i--)
+        {
+            if (RewardItemTransform[i] != null)
+            {
+                return RewardItemTransform[i];
+            }
+        }
+        return null;
+    }
+
+    // Uses the spacing between the last two rows when they can be compared, otherwise one
+    // background row height downwards.
+    private Vector3 GetRowStep()
+    {
+        int count = RewardItemTransform.Count;
+        if (count >= 2)
+        {
+            Transform last = RewardItemTransform[count - 1];
+            Transform beforeLast = RewardItemTransform[count - 2];
+            if (last != null && beforeLast != null && last.parent == beforeLast.parent)
+            {
+                return last.localPosition - beforeLast.localPosition;
+            }
+        }
+        return new Vector3(0, -BackGroundRowHeight, 0);
     }
 
     /// <summary>
